Every test that asks for temporary watermarks gets a fresh directory under the system temp path, and nothing ever deletes it. Each run of the suite can therefore leave more stray folders behind on developer machines and build agents. A test run should clear away its own watermark files when it finishes, without touching those of another run going on at the same time, and tests should need no changes.

TempWatermarks builds a path from the system temp directory, one fixed folder name, a new Guid and watermark.json, and hands it to a FileWatermarkStore. The new Guid is what isolates one validation from the next, and that part is right. The trouble is that the Guid is thrown away once the path is built: nobody keeps the directory name, so nobody can remove it. The store probably creates the directory when it first writes a watermark, and from then on it stays until someone empties the temp folder by hand.

The obvious remedy would be to make TestLeases disposable, but that does not fit how it is used. TempWatermarks is static, and callers reach it through the type name, often inline as an argument to a validation call, so there is no instance that owns the directory. The test classes also hold their TestLeases in a plain field. Disposal would mean changing each of them, and a forgotten one would leak again. Cleaning up once, when the test process exits, covers every caller and leaves the signature alone.

To have something safe to delete, I give each process its own root, named by a Guid, below the existing shared folder, and put the per-call directories inside it. Take two calls in one run, with Guids a and b. At present they yield shared/a/watermark.json and shared/b/watermark.json, and both can remain after the run. With the root r they become shared/r/a/watermark.json and shared/r/b/watermark.json, and deleting r at exit takes both. Deleting the shared folder itself would be simpler, but a second test process running alongside could lose its watermarks in the middle of a test, so only r goes. The shared folder may stay behind, but it is one folder and does not grow with each run.

The exit handler has to be quiet. If no test wrote a watermark, r does not exist, so I check for it before deleting. A file still held open, or one that may not be deleted, raises IOException or UnauthorizedAccessException; leftover temp files are no reason to turn a finished run into a crash, so those two are swallowed and anything else still surfaces. A process that is killed never raises ProcessExit and leaves its root behind, which I accept: guessing which old roots are abandoned would bring back the risk to parallel runs.

The path gains one level, so the store has to cope with a missing parent directory. It most likely does already, since neither the shared folder nor the per-call directory is created here today, but that is worth checking. Existing tests that take separate stores should keep pinning down the isolation. The cleanup runs after the last test, so it is best confirmed by looking in the temp folder after a normal run.

@@ -20,7 +20,17 @@
     public const string Kid = "test-throwaway";
     public const string AccountId = "0f8fad5b-d9cb-469f-a165-70867728950e";
 
+    // One root per test process: a finished run can delete its own watermarks without touching
+    // those of another run going on beside it.
+    private static readonly string WatermarkRoot =
+        Path.Combine(Path.GetTempPath(), "elrerio-tests", Guid.NewGuid().ToString("N"));
+
     private readonly Ed25519PrivateKeyParameters _private;
+
+    static TestLeases()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteWatermarks();
+    }
 
     public TestLeases()
     {
@@ -77,8 +87,24 @@
 
     /// <summary>
     /// A new directory per call keeps one validation's watermarks from another unless a test reuses
-    /// the store.
+    /// the store. All of them are deleted when the test process exits.
     /// </summary>
     public static FileWatermarkStore TempWatermarks() =>
-        new(Path.Combine(Path.GetTempPath(), "elrerio-tests", Guid.NewGuid().ToString("N"), "watermark.json"));
+        new(Path.Combine(WatermarkRoot, Guid.NewGuid().ToString("N"), "watermark.json"));
+
+    private static void DeleteWatermarks()
+    {
+        try
+        {
+            // The root is missing when no test wrote a watermark.
+            if (Directory.Exists(WatermarkRoot))
+            {
+                Directory.Delete(WatermarkRoot, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftover temp files must not fail a run whose tests are already done.
+        }
+    }
 }
